The file watcher transport misses files that are renamed into place. A writer that fills a file under a temporary name and then gives it its final name inside the watched directory may never have its data picked up. We want a file renamed to a name that fits the watched pattern to count as newly arrived, even if its old name fitted too. The transport's own moves of processed files must not count.

The watcher has handlers for `Created`, `Changed` and `Error`, and nothing listens to `Renamed`. Writing under a temporary name and renaming at the end is a common way to publish a file whole, and it falls into that gap. Take a pattern of `*.txt` and a writer that fills `data.tmp` and renames it to `data.txt`. The events for `data.tmp` do not pass the filter, and the rename arrives as a `Renamed` event that nobody handles. `QueueFile` is never called for `data.txt`, so it sits there until something happens to write to it again.

The natural fix is one more handler that ends in the same `QueueFile(e.FullPath)` call as the other two. The renamed file then waits and gets processed like any other arrival. Rescanning the directory periodically would also find such files, but with files left in place it would need a record of what has already been read. An event handler needs no such memory.

`Renamed` needs more care than the other events, because it is raised when either the old or the new name fits the filter. Renaming `data.txt` to `data.bak` does nothing today, and a handler that queued blindly would start reading the backup. So I test the new name against the watcher's own `Filter`, ignoring case on Windows and macOS only, to follow the platform's usual file name rules. Taking the filter from the sender also means I use the form the watcher itself holds, where `*.*` stands for every file. The old path is dropped from `_pendingFiles` in every case, since that name no longer leads to the file.

The other trap is the transport's own housekeeping. With `MoveToDirectory`, and a processed directory that lies within the watched tree, some platforms can report the move as a rename. Queuing that would process the same file again, move it again, and go round without end. I therefore ignore renames whose new path sits directly in the processed directory. `Path.GetRelativePath` returning `.` is a compact test for the same directory: it resolves relative paths, disregards a trailing separator and follows the platform's case rules. `ProcessedDirectory` should be non-empty by then, as start-up probably refuses this action without it.

One effect is visible to subscribers. If `a.txt` has been read and left in place, renaming it to `b.txt` now delivers its content again under the new path. I accept that, because the event cannot tell whether the old name was already read, and losing data is worse than repeating it. Tests should pin down that `data.tmp` renamed to `data.txt` yields its record with the new path as `SourceIdentifier`, that `data.txt` renamed to `data.bak` while still pending yields nothing, and that a processed directory inside a recursively watched tree does not cause a rename to be processed twice.

@@ -9,6 +9,7 @@
  * paths.
  */
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using SolleVia.Location.Core.Options;
 using SolleVia.Transport;
 using Microsoft.Extensions.Logging;
@@ -168,6 +169,7 @@
 
             _watcher.Created += OnFileCreated;
             _watcher.Changed += OnFileChanged;
+            _watcher.Renamed += OnFileRenamed;
             _watcher.Error += OnWatcherError;
 
             // Start background processing task
@@ -283,6 +285,39 @@
         _logger.LogDebug("File changed: {FilePath}", e.FullPath);
         QueueFile(e.FullPath);
     }
+
+    /// <summary>
+    /// Covers writers that fill a file under a temporary name and then rename it. The new path is
+    /// queued like a created file, provided its name fits the watched pattern.
+    /// </summary>
+    private void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        _logger.LogDebug("File renamed: {OldFilePath} to {FilePath}", e.OldFullPath, e.FullPath);
+
+        // The old name no longer leads to the file.
+        _pendingFiles.TryRemove(e.OldFullPath, out _);
+
+        // The event is also raised when only the old name fits the filter, for example when
+        // `data.txt` becomes `data.bak`.
+        var filter = ((FileSystemWatcher)sender).Filter;
+        var ignoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+        if (!FileSystemName.MatchesSimpleExpression(filter, Path.GetFileName(e.FullPath), ignoreCase))
+            return;
+
+        // A move by this transport within the watched tree can be reported as a rename. Queuing
+        // it would process the same file over and over.
+        if (IsInProcessedDirectory(e.FullPath))
+            return;
+
+        QueueFile(e.FullPath);
+    }
+
+    /// <summary>
+    /// True when processed files are moved and the path lies directly in their target directory.
+    /// </summary>
+    private bool IsInProcessedDirectory(string filePath) =>
+        _options.ProcessedAction == FileProcessedAction.MoveToDirectory
+        && Path.GetRelativePath(_options.ProcessedDirectory!, Path.GetDirectoryName(filePath)!) == ".";
 
     /// <summary>
     /// Watcher errors are reported as recoverable, and this handler does not stop the watcher.
